The wizard dialog reads a page's state only once, at the moment the page is shown. A page that starts with Next disabled until its input is complete can therefore never enable it, and a page whose input becomes invalid leaves Next clickable. The dialog should follow the page that is on screen: the Back and Next buttons, the Next or Finish label and the caption must match what the page currently reports. A click must not leave a page that no longer allows it. Existing pages and callers must work without changes.

ShowControl is the only place where the page's own flags reach the buttons. It sets the text of m_btnNext from HasFinishButton, copies BackEnabled and NextEnabled to the two buttons, and puts DialogText in the caption. All four values are taken at the moment the page is swapped in. They are properties that a page is free to compute from its current input, yet the dialog treats them as constants for as long as that page is up.

Take a page that needs a name and reports NextEnabled as false while the field is empty. Today it comes up with m_btnNext.Enabled set to false. The user types a name and the page now answers true, but nobody asks again, so the button stays grey and the user is stuck on that page. With the new behaviour the state is read again once the typing has been processed, and m_btnNext.Enabled becomes true.

The opposite case is quieter but worse. A page comes up with NextEnabled true, the user clears a required field, and the page now answers false. Today the button is still enabled, and a click goes straight to m_wizard?.NextControl, which either shows the following page or closes the dialog. Afterwards the button greys out by itself, and should a click still get through, it ends in the handler before the wizard is asked for anything.

The obvious alternative is a change notification on IWizardControl. That is the more explicit contract, but it means a new member on the interface and work in every page that implements it, and any page that forgets to raise it has the same problem as now. The properties already carry the answer, so I prefer that the dialog asks more often. Existing pages then gain the behaviour without being touched.

For the moment to ask, I use Application.Idle. It is raised when the message loop has worked through its queue, which is just after a keystroke, a click or a posted callback has been handled, and it is also raised inside the modal loop of ShowDialog. A timer would do as well, but it brings an interval to choose and a visible delay. Hooking the change events of every control within a page would miss state that does not come from a control at all.

The work moves into one method, RefreshPageState, which copies the four values from the page held in m_page. ShowControl stores the page and calls it, so a fresh page gets its state before it is added to the panel, as it does now. I keep m_page as a separate IWizardControl field beside m_current, because m_current is the same object seen as a Control and would need casting back on every pass.

Only the page's properties may be read on idle. NextControl and PreviousControl on the wizard probably move its position when they are read, so asking them whether there is somewhere to go would be a mistake. They stay in the click handlers, one read per accepted click.

The click handlers still need their own check, because idle is not guaranteed to come between two inputs. Someone who types quickly and hits the button key straight away can have both messages in the queue, with the second handled before any idle pass. Both handlers therefore refresh first and return if their button has ended up disabled. A click also comes after the page's field has lost focus, so anything the page commits at that point is taken into account. Without a wizard m_page is null, the refresh does nothing, and Next still ends in the closing path with Cancel.

While I am in the Next handler, the switch over ctrl can become a plain null test. Its first case also sets m_btnBack.Enabled to true just before ShowControl overwrites that with the page's BackEnabled, so the assignment has no lasting effect, and it muddles the idea that the page alone decides. The closing path keeps its order, with m_bClose set before DialogResult, since the existing comment says that Mono runs OnFormClosing inside that setter.

Application.Idle is a static event, so a forgotten subscription would keep the form and its page alive and go on querying a dialog that is gone. I subscribe on load, only when there is a wizard, and unsubscribe in OnFormClosed. A form that is kept and shown again then does not collect a second handler. Dispose unsubscribes as well, for a form that is torn down without having been closed, and it does so before the wizard is disposed. Removing a handler that is not attached is harmless. The example program creates the form in a using block, so it reaches Dispose in any case.

Idle comes often, on every mouse move for instance, so two costs matter. Writing an unchanged Text or Enabled value is a no-op in Windows Forms, so there is no flicker and no stream of repaints. The page getters do run far more often than before, though, and a page that does heavy work or has side effects in NextEnabled would notice. I expect them to be simple, but the existing pages still have to be checked for that. There is also a limit: a page that flips a flag from a worker thread without posting anything to the UI is picked up only at the next message.

One visible consequence beyond Next is that the caption and the Next or Finish label are live too. A page that reports HasFinishButton as true once an option is ticked now gets the finish text at that moment, and a page that changes its DialogText sees the caption follow. That is consistent with the buttons, and a page whose values never change looks exactly as it did.

Tests should use a fake wizard with a page whose flags can be set from outside. After showing it with NextEnabled false, setting the flag to true and calling Application.RaiseIdle, the Next button should be enabled, and the same sequence should cover Back, the label and the caption. A second test sets NextEnabled to false without an idle pass, clicks Next, and expects that NextControl was never read and that the button is now disabled. A third closes the form, raises idle, and expects no further reads on the page.

@@ -4,6 +4,9 @@
  * the upper split panel. When no next page exists, the dialog closes with OK only if the wizard
  * reports success, otherwise with Cancel. Any other close, including the Cancel button, first asks
  * the user to confirm. The form disposes the wizard along with itself.
+ *
+ * While a page is shown, its button states, finish flag and title are read again whenever the
+ * application goes idle, so a page only has to return current values from its properties.
  */
 using System;
 using System.Drawing;
@@ -15,6 +18,8 @@
   {
     readonly IWizard m_wizard;
     Control m_current;
+    // The same object as m_current, seen as the page whose state drives the buttons.
+    IWizardControl m_page;
     bool m_bClose;
 
     public WizardForm(Form owner)
@@ -34,29 +39,36 @@
     #region Event Handler
     void OnNextButtonClick(object sender, EventArgs e)
     {
-      // A null result, or having no wizard at all, takes the closing branch below.
+      // The click may arrive before the last input led to an idle refresh, so ask the page again.
+      RefreshPageState();
+      if (!m_btnNext.Enabled)
+      {
+        return;
+      }
+
+      // A null result, or having no wizard at all, takes the closing path below.
       IWizardControl ctrl = m_wizard?.NextControl;
-      switch (ctrl)
+      if (ctrl != null)
       {
-        case { }:
-        {
-          m_btnBack.Enabled = true;
-          ShowControl(ctrl);
-          break;
-        }
-        default:
-        {
-          // Lets OnFormClosing close without asking for confirmation. Set first: Mono runs
-          // OnFormClosing inside the DialogResult setter.
-          m_bClose = true;
-          DialogResult = (m_wizard != null && m_wizard.Success) ? DialogResult.OK : DialogResult.Cancel;
-          break;
-        }
+        ShowControl(ctrl);
+        return;
       }
+
+      // Lets OnFormClosing close without asking for confirmation. Set first: Mono runs
+      // OnFormClosing inside the DialogResult setter.
+      m_bClose = true;
+      DialogResult = (m_wizard != null && m_wizard.Success) ? DialogResult.OK : DialogResult.Cancel;
     }
 
     void OnBackButtonClick(object sender, EventArgs e)
     {
+      // Same check as for Next: the page decides at the time of the click.
+      RefreshPageState();
+      if (!m_btnBack.Enabled)
+      {
+        return;
+      }
+
       IWizardControl ctrl = m_wizard?.PreviousControl;
       if (ctrl != null)
       {
@@ -68,6 +80,9 @@
     {
       if (m_wizard != null)
       {
+        // Detached again in OnFormClosed and Dispose, as the static event would keep the form alive.
+        Application.Idle += OnApplicationIdle;
+
         Text = m_wizard.DialogText;
         IWizardControl ctrl = m_wizard.Start;
         if (ctrl != null)
@@ -88,9 +103,37 @@
         }
       }
     }
+
+    void OnApplicationIdle(object sender, EventArgs e)
+    {
+      RefreshPageState();
+    }
     #endregion
 
     #region Helper
+    // Copies the current state of the shown page to the buttons and the caption. Runs on every
+    // idle pass, so it reads only the page and never asks the wizard for another one.
+    void RefreshPageState()
+    {
+      if (m_page == null)
+      {
+        return;
+      }
+
+      m_btnNext.Text = m_page.HasFinishButton ? Properties.Resources.WizardFinishButtonText : Properties.Resources.WizardNextButtonText;
+      m_btnBack.Enabled = m_page.BackEnabled;
+      m_btnNext.Enabled = m_page.NextEnabled;
+
+      // The page title replaces the wizard title set on load.
+      Text = m_page.DialogText;
+    }
+
+    protected override void OnFormClosed(FormClosedEventArgs e)
+    {
+      Application.Idle -= OnApplicationIdle;
+      base.OnFormClosed(e);
+    }
+
     void ShowControl(IWizardControl ctrl)
     {
       if (m_current != null)
@@ -99,12 +142,8 @@
         m_splitContainer.Panel1.Controls.Remove(m_current);
       }
 
-      m_btnNext.Text = ctrl.HasFinishButton ? Properties.Resources.WizardFinishButtonText : Properties.Resources.WizardNextButtonText;
-      m_btnBack.Enabled = ctrl.BackEnabled;
-      m_btnNext.Enabled = ctrl.NextEnabled;
-
-      // The page title replaces the wizard title set on load.
-      Text = ctrl.DialogText;
+      m_page = ctrl;
+      RefreshPageState();
 
       // The page object is hosted as a Control docked to fill the upper panel.
       m_current = ctrl as Control;
@@ -120,6 +159,9 @@
     {
       if (disposing)
       {
+        // Covers a form that is disposed without having been closed.
+        Application.Idle -= OnApplicationIdle;
+
         if (components != null)
         {
           components.Dispose();
